The screen snapshot ignores Unity canvas groups. A panel faded out through a CanvasGroup is invisible to a player, yet its texts and buttons still show up in the snapshot as if they were on screen. A button inside a half-faded group is not marked as dimmed. A button inside a group with interaction turned off is not marked as disabled, although it cannot be clicked. The snapshot should describe what a person sees and can press, so alpha and interactability should be judged the way Unity applies them: the element's own value combined with every enclosing canvas group.

Today the only transparency the snapshot knows about is the element's own colour. The text loop keeps a Text when `t.color.a > 0.01f`. The button line marks "(dimmed)" when `button.image.color.a < 0.99f` and "(disabled)" when `button.interactable` is false. `Visible` never looks at transparency at all. It checks activity, zero scale and position inside the canvas.

Unity also multiplies in the alpha of every enabled CanvasGroup on the element and its ancestors, stopping at a group that sets `ignoreParentGroups`. It blocks interaction in the same way when any such group has `interactable` off. A common way to hide or fade a whole dialog is to tween a CanvasGroup's alpha to 0 while the objects stay active and in place. Every check in this class passes such a dialog. The snapshot then lists a title and buttons that are not on screen at all. A test or a reader who trusts the snapshot would try to press a button nobody can see.

I want one place that computes the alpha a canvas group applies, and one that says whether the groups let interaction through. Both walk from a transform up through its parents. They consider every CanvasGroup component on each object, since an object can carry more than one, and skip disabled ones. After an object whose groups include one with `ignoreParentGroups`, they stop. The alpha helper multiplies the group alphas. The interactable helper returns false at the first enabled group that has `interactable` off. The walk does not stop at the Canvas, because a group placed on the canvas object or above it fades the canvas contents too.

I considered calling `Selectable.IsInteractable()` for buttons, since it already folds in the canvas groups. That answer depends on a cached flag that Unity refreshes through canvas-group change callbacks. In a snapshot taken right after code sets a group's flags, the cache may lag. Walking the hierarchy directly is cheap and always current. It also keeps the alpha and interactable rules side by side, so they follow the same ignore-parents logic.

With the helpers in place, the fix touches three checks. In `Visible`, an object under a canvas whose group alpha is at or below 0.01 counts as hidden. That threshold matches the text filter, so a faded-out panel disappears from every section together: texts, buttons, and any box colliders or globe that sit under it. Objects outside any canvas keep returning true as soon as they are active. The early return stays before the new check, so sprites and other non-UI objects are untouched. The text filter compares `t.color.a * GroupAlpha(t.transform)` against 0.01. A text at alpha 0.5 inside a group at 0.015 therefore drops out even though neither value alone would remove it. The dimmed test multiplies the image alpha by the group alpha in the same way. The disabled marker appears when either `button.interactable` is false or the groups forbid interaction.

Take a dialog whose root holds a CanvasGroup with alpha 0, containing a Text "Title" reading "Quit?" at alpha 1 and a Button "Yes". Now the snapshot prints "text  Title: Quit?" and "button [Yes]" and maybe a click command. After the change, `Visible` rejects both objects and neither line appears. Take instead a group at alpha 0.5 with `interactable` false around a button labelled "Play" whose image alpha is 1. Today the line reads "button [Play]". After the change it reads "button [Play] (disabled) (dimmed)", in the order the line already builds.

Nothing changes for scenes without canvas groups. Both helpers return their neutral values, 1 and true, when no enabled group is found, so every existing condition reduces to what it is now. The output format, the record counter and `Reset` are not involved, and the host code that calls `Reset` and `Render` keeps working unchanged. The comments need mending. The header mentions that Visible filters objects, and the Visible summary and the text and button comments describe alpha as the element's own. All of these should say that canvas groups are included.

For edge cases, a group alpha of exactly 0.01 counts as hidden in `Visible`, because the check is `<= 0.01f`, mirroring the text rule's strict `> 0.01f`. A disabled CanvasGroup component has no effect, just as in Unity. A group with `ignoreParentGroups` set shields its subtree from a faded or non-interactive ancestor. So a popup that opts out of its parent's fade remains visible and clickable.

A test should pin down several things. A text under an alpha-0 group is absent. A button under a half-alpha group is reported dimmed, and one under a non-interactable group is reported disabled. A group with `ignoreParentGroups` restores visibility beneath a faded parent. A disabled CanvasGroup changes nothing. It is also worth checking that a box collider outside any canvas still appears regardless of groups elsewhere.

@@ -3,7 +3,9 @@
  * name and time, then the visible texts, the buttons with their states and commands, and the first
  * globe's non-grey country colours. After those come the open native popups, the enabled box
  * colliders with positions, and the native records. Visible filters Engine.Objects before anything
- * is listed. The static recordsShown counter makes each Render list only the records added since
+ * is listed and drops what enclosing canvas groups fade out; the text, dimmed and disabled checks
+ * also apply those groups' alpha and interactable flags, as Unity does when drawing. The static
+ * recordsShown counter makes each Render list only the records added since
  * the previous call; Reset sets it back to zero, so the next Render lists them all again.
  */
 using System;
@@ -34,8 +36,9 @@
 			screen.AppendLine("== " + Engine.SceneName + " at " + Format(Time.time) + " s");
 			List<GameObject> visible = Engine.Objects.Where(Visible).ToList();
 
-			// Disabled texts and texts with alpha at or below 0.01 are left out as invisible.
-			foreach (Text text in visible.Select(o => o.GetComponent<Text>()).Where(t => t != null && t.enabled && t.color.a > 0.01f))
+			// Disabled texts and texts whose alpha, multiplied by that of their canvas groups, is at
+			// or below 0.01 are left out as invisible.
+			foreach (Text text in visible.Select(o => o.GetComponent<Text>()).Where(t => t != null && t.enabled && t.color.a * GroupAlpha(t.transform) > 0.01f))
 			{
 				// A button's own label is skipped here because the button line prints it. For a
 				// text whose parent has no Button, Label returns null, so the text is printed.
@@ -48,10 +51,13 @@
 				string command;
 				Host.ButtonCommands.TryGetValue(button, out command);
 				// Falls back to the button's name when it has no label or the label is empty.
-				// "(dimmed)" marks an image alpha below 0.99. The click command appears only for
-				// buttons registered in Host.ButtonCommands.
+				// "(dimmed)" marks an image alpha, times the canvas groups' alpha, below 0.99.
+				// "(disabled)" also covers a canvas group that turns interaction off. The click
+				// command appears only for buttons registered in Host.ButtonCommands.
 				screen.AppendLine("button [" + (label != null && label.text != string.Empty ? label.text : button.name) + "]"
-					+ (button.interactable ? string.Empty : " (disabled)") + (button.image != null && button.image.color.a < 0.99f ? " (dimmed)" : string.Empty) + (command != null ? "  click " + command : string.Empty));
+					+ (button.interactable && GroupsInteractable(button.transform) ? string.Empty : " (disabled)")
+					+ (button.image != null && button.image.color.a * GroupAlpha(button.transform) < 0.99f ? " (dimmed)" : string.Empty)
+					+ (command != null ? "  click " + command : string.Empty));
 			}
 			// Only the first visible globe is described.
 			WPM.WorldMapGlobe globe = visible.Select(o => o.GetComponent<WPM.WorldMapGlobe>()).FirstOrDefault(g => g != null);
@@ -100,7 +106,10 @@
 			recordsShown = 0;
 		}
 
-		/// <summary>Active, and inside the screen: a UI element and each of its parents lie within the canvas.</summary>
+		/// <summary>
+		/// Active, and inside the screen: a UI element is not faded out by its canvas groups, and it
+		/// and each of its parents lie within the canvas.
+		/// </summary>
 		static bool Visible(GameObject go)
 		{
 			// Inactive objects are never shown.
@@ -113,6 +122,9 @@
 			// Objects outside any canvas count as visible once active.
 			if (canvas == null)
 				return true;
+			// Canvas groups that fade the object to an alpha of 0.01 or less hide it.
+			if (GroupAlpha(go.transform) <= 0.01f)
+				return false;
 			for (Transform t = go.transform; t != canvas; t = t.parent)
 			{
 				// A zero x or y scale anywhere between the object and the canvas hides it.
@@ -127,6 +139,49 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The alpha Unity applies from canvas groups: the product of every enabled CanvasGroup on the
+		/// transform and its parents, up to and including an object with a group that ignores parent groups.
+		/// </summary>
+		static float GroupAlpha(Transform t)
+		{
+			float alpha = 1;
+			for (; t != null; t = t.parent)
+			{
+				bool ignoreParents = false;
+				foreach (CanvasGroup group in t.GetComponents<CanvasGroup>())
+				{
+					if (!group.enabled)
+						continue;
+					alpha *= group.alpha;
+					ignoreParents |= group.ignoreParentGroups;
+				}
+				if (ignoreParents)
+					break;
+			}
+			return alpha;
+		}
+
+		/// <summary>False when an enabled CanvasGroup on the transform, or on a parent it inherits from, turns interaction off.</summary>
+		static bool GroupsInteractable(Transform t)
+		{
+			for (; t != null; t = t.parent)
+			{
+				bool ignoreParents = false;
+				foreach (CanvasGroup group in t.GetComponents<CanvasGroup>())
+				{
+					if (!group.enabled)
+						continue;
+					if (!group.interactable)
+						return false;
+					ignoreParents |= group.ignoreParentGroups;
+				}
+				if (ignoreParents)
+					break;
+			}
+			return true;
+		}
+
 		static string ColorName(Color c)
 		{
 			if (c.Equals(Color.red))
